At startup the app asks the Maps SDK to initialise with the latest renderer, but it never checks whether the SDK accepted. If Google Play services is out of date or in the middle of updating at that moment, the request fails unnoticed and is not repeated for the life of the process, even after the user has updated Play services and come back. A failed start should be recovered when the user returns to the app, without a restart. When the first attempt succeeds, startup should behave exactly as it does today, with no further attempts.

InitGoogleMaps calls MapsInitializer.Initialize with the application context, Renderer.Latest and this class as the callback, and it throws away what the call returns. That return value is an integer from the ConnectionResult family: Success is 0 and anything else means Play services could not serve the request. A discarded non-zero code is therefore a lost initialisation that nobody notices. The callback does not make up for it either, since it takes only a renderer and has no way to express a failure.

The header comment says the services are started once, when the process creates the application. For the Maps SDK that is a poor fit, because its outcome depends on another package on the device whose state can change while our process is alive. Play services may be updating itself in the background, or the user may be sent off to update it and then return to the same running process. In both cases the one attempt has already been spent, and our preference for the latest renderer is never put forward again.

The natural moment to try again is when an activity resumes. It is the point at which a user comes back from the store or from a dialog on top of our screen, and it also happens soon after a cold start, which gives an early second chance. I prefer resumed to started because an activity that is merely covered by a dialog is paused and not stopped, so started would not fire on the way back. The application object can listen for this itself through Application.IActivityLifecycleCallbacks, so no activity has to know about it.

A timer or a loop inside startup is the other obvious option, and I reject it. Looping would hold up the main thread while waiting for something that may need the user, and a timer would keep firing with no relation to anything that changed. Throwing on a non-zero code would be worse still: an app that can probably run without its map screens would then fail to start on a device with stale Play services.

I split the work in two. A small method makes the request and answers whether the result equals ConnectionResult.Success. InitGoogleMaps returns at once when that is true, and otherwise registers for lifecycle callbacks. OnActivityResumed makes the same request and unregisters as soon as it succeeds. The registration itself then says that an attempt is still owed, so no separate flag is needed that could drift out of step with it.

Take a device where Initialize returns 2, ServiceVersionUpdateRequired, at startup, returns 2 again on the first resume, and would return 0 on the second because the update has finished. Today the first 2 is dropped, and neither resume leads to another call from here, so the count stays at one. With the new code the first 2 registers the callbacks, the first resume gets 2 and stays registered, and the second resume gets 0 and unregisters. That is three calls in total, and a third resume makes none. On a healthy device the first call returns 0, nothing is registered, and there is exactly one call, as now.

Some edges deserve a thought. A device with no Play services at all never reaches Success, so it makes one attempt per resume for as long as the process lives; I accept that, because the user may still install or enable the package and the attempts are tied to user actions. If a map view has already been created before a later attempt succeeds, the SDK may have settled on a renderer by then. The preference is still only a request, and OnMapsSdkInitialized can be told Legacy just as before. Both arms of its switch simply break, so a later callback is harmless.

The lifecycle interface demands seven methods, and six of them have nothing to do here, so they stay empty. Unregistering from inside OnActivityResumed should be safe, since the platform dispatches over a copy of its callback list as far as I know. Android.Gms.Common and Android.OS have to be imported for ConnectionResult and Bundle, and the header comment must stop claiming that everything is started only once.

The droid test host constructs MainApplication with IntPtr.Zero and DoNotTransfer and calls OnCreate directly. The constructor and that call keep their shape, though whether the host copes with registration when Maps reports a failure still has to be checked. A test should pin down three things: a first result of 0 registers nothing, a non-zero result leads to another attempt on resume, and a success on resume ends the attempts.

@@ -1,10 +1,14 @@
 /*
- * Starts app-wide services once when the Android process creates the application: crash reporting,
+ * Starts app-wide services when the Android process creates the application: crash reporting,
  * dialog helpers, image caching, Essentials and the Maps SDK, in the order OnCreate calls them.
+ * Each is started once, except that a failed Maps SDK start is tried again whenever an activity
+ * resumes, until it succeeds.
  * The class also acts as the Maps SDK callback that reports which renderer was chosen.
  */
 using Android.App;
+using Android.Gms.Common;
 using Android.Gms.Maps;
+using Android.OS;
 using Android.Runtime;
 using Mindscape.Raygun4Net;
 using MvvmCross;
@@ -19,7 +23,7 @@
     [Application(AllowBackup = true, Theme = "@style/AppTheme", Debuggable = false, ResizeableActivity = true, LargeHeap = true,
         Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", UsesCleartextTraffic = true, Label ="@string/app_name")]
     [MvvmCross.Preserve(AllMembers = true)]
-    public class MainApplication : Application, IOnMapsSdkInitializedCallback
+    public class MainApplication : Application, IOnMapsSdkInitializedCallback, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
         /// Xamarin.Android uses this constructor to wrap the Java-side Application instance, so it
@@ -58,9 +62,23 @@
         }
         void InitGoogleMaps()
         {
+            if (TryInitGoogleMaps())
+                return;
+
+            // Play services may be outdated or updating right now. Stay registered until a later
+            // attempt in OnActivityResumed succeeds.
+            RegisterActivityLifecycleCallbacks(this);
+        }
+
+        /// <summary>
+        /// Makes one attempt to initialise the Maps SDK and tells whether it was accepted.
+        /// </summary>
+        bool TryInitGoogleMaps()
+        {
             // Asks for the latest renderer and passes this class as the callback; the SDK may
             // still report Legacy to OnMapsSdkInitialized.
-            MapsInitializer.Initialize(Android.App.Application.Context, MapsInitializer.Renderer.Latest, this);
+            var result = MapsInitializer.Initialize(Android.App.Application.Context, MapsInitializer.Renderer.Latest, this);
+            return result == ConnectionResult.Success;
         }
         public void OnMapsSdkInitialized(MapsInitializer.Renderer renderer)
         {
@@ -73,5 +91,23 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Only called while the Maps SDK still has to be initialised. The user may be coming back
+        /// from updating Play services, so this is the time to try again.
+        /// </summary>
+        public void OnActivityResumed(Activity activity)
+        {
+            if (TryInitGoogleMaps())
+                UnregisterActivityLifecycleCallbacks(this);
+        }
+
+        // The interface requires the remaining callbacks, but the Maps SDK retry does not need them.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
     }
 }
